Exporting to a CSV file that already exists, with overwriting off, should continue that file cleanly, but today it can repeat data. Only the first row is compared with the file's last timestamp, so later rows that are already there get written again, and any header is written again in the middle of the file. The last timestamp is also missed when rows are longer than about 1000 bytes, or when the date format is spelled "YYYY-MM-DD HH:mm:ss". Please make appending add only rows later than the last recorded one, with no second header. New and overwritten files must come out as before.

The rule for appended files already exists in writeToFile: a row is kept when overwriting is on, or when _doNotWriteBefore is not at or after the row's time. The trouble is where that test sits. When _writer is already set, the method writes the line and returns at once, so the comparison is only reached by the row that opens the file.

Take a file whose last stamp is 10:00 and an export that delivers rows at 09:58, 09:59, 10:00 and 10:01. Under the present lines 09:58 opens the file and is skipped, and then 09:59, 10:00 and 10:01 all go through the early branch and are written. Two of those three rows are duplicates. With the comparison applied to every row, only 10:01 is written.

The fix for that part is to change the shape of the method, not the condition. Opening the file becomes something that happens when _writer is null, and every row, first or not, then falls through to the existing test. I keep the strict comparison as it is, so a row with exactly the last stamp still counts as already present.

I considered turning the filter off once one later row has passed, which would save a comparison per row. It would only be right if rows always arrive in time order. They probably do, but testing each row against a fixed stamp needs no such assumption and costs almost nothing. It does mean that a late row older than the last stamp is left out of an appended file, which is what the request asks for.

The header has a similar problem. It is written whenever header.Length is above zero and a writer has just been opened, with no regard to whether the file already holds anything. Applying the filter alone would make this look worse: a run with nothing new would add a bare header line to the end, and the next run would find that line where it expects a stamp.

For the header I ask the writer's BaseStream for its length straight after opening. At that moment nothing has been written through the writer, so zero means a new, truncated or empty file, and anything else means there is content to continue. That avoids a separate flag that would have to be kept in step with each opening. An existing but empty file still gets its header, which is the useful result.

The filter is only as good as the stamp it is given, so getFileLastWriteTime and ReadLastLine matter as much. ReadLastLine loads at most the last 1000 bytes and scans backward for a line break. If it finds none ending a long enough piece, last reaches -1 and the whole window is treated as the line, even when the window begins in the middle of a row.

Suppose each row has 1500 characters of plain text followed by "\r\n", in a file of several rows. Today the trailing break is skipped, the scan runs off the front, and the method returns the final 998 characters of the row. The text before the first separator is then some fragment of a cell, parsing fails, and the answer is DateTime.MinValue, which lets every row through. With an earlier block of 1000 bytes put in front, last goes from -1 to 999 and start from 997 to 1997. The break is found at 497, and the full 1500 characters come back, beginning with the stamp.

I prefer widening the window during the scan to simply choosing a larger constant, since a larger constant only moves the row width at which this fails. Shifting last and start by the size of the new block lets the scan resume where it stopped without looking at any byte twice. Files whose last line fits in the first 1000 bytes read never enter the new branch, so ReadLastLine returns for them exactly what it returns now.

The widening needs a limit, because a file with no line breaks at all would otherwise be pulled into memory whole. I stop once the buffer holds a million bytes or more. Past that, the method falls back to what it does today and returns the window it has. A row that wide is hardly a realistic export, and the outcome there is no worse than at present.

The other way to lose the stamp is the format. initExport accepts both "YYYY-MM-DD HH:mm:ss" and "yyyy-MM-dd HH:mm:ss" and sends both to appendStandardTime. getFileLastWriteTime, however, passes the configured text directly to TryParseExact, where capital Y and D are not date specifiers but literal characters. So 2024-03-05 10:00:00 never matches the capital spelling, and the result is again MinValue.

There is a quieter variant of this. Passing null as the provider means the current culture, including its calendar. Under a culture that defaults to the Buddhist calendar, the year 2024 is read as one 543 years earlier, and nothing is filtered. Since the fixed format is built digit by digit from the DateTime itself, I read it back with the lowercase pattern and the invariant culture. Every other pattern keeps the current culture, because ToString formats it that way when the row is written.

To stop the writing and reading sides from disagreeing again, both should ask the same question about the pattern. The two loops in initExport that act as ifs then collapse into one assignment, and postInitExport is still what gets returned. While I am in getFileLastWriteTime I also use the result of Trim, which is currently thrown away; AllowWhiteSpaces already hides that, so no outcome changes. The public signatures stay, and the exporter is still created without arguments.

A test should append to a file ending at 10:00 and check that rows up to 10:00 are absent, 10:01 is present and there is one header. It should repeat this with rows well over 1000 bytes and with both spellings of the pattern, and confirm that a new file and an overwritten one still start with a header and hold every row. One limit remains: if the last line carries no stamp, for example because a cell contains a line break, the answer is still MinValue and nothing is filtered.

@@ -3,8 +3,8 @@
  * what the file-name generator depends on. writeLine builds each row from the timestamp plus every
  * used column. writeToFile opens a file lazily on the first row and writes the header then.
  * closeWriterIfNeeded closes the writer when the sensor or a date part the file name depends on
- * changes, so the next row opens a new file. When appending to an existing file, its last
- * timestamp filters the first row written.
+ * changes, so the next row opens a new file. When appending to an existing file, the header is
+ * not repeated and only rows later than the file's last timestamp are written.
  */
 using com.zalrenex.binary.export.columns;
 using System;
@@ -24,6 +24,16 @@
 		private string _lineSeparator;
 		
 		/// <summary>
+		/// Pattern that matches the text built by appendStandardTime.
+		/// </summary>
+		private const string STANDARD_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		
+		/// <summary>
+		/// ReadLastLine stops widening its search once it holds this many bytes.
+		/// </summary>
+		private const int LAST_LINE_SEARCH_LIMIT = 1000000;
+		
+		/// <summary>
 		/// Shared by both fixed formats. A date change refreshes only the buffer of whichever
 		/// method sees it.
 		/// </summary>
@@ -50,27 +60,26 @@
 		protected bool _changeFileOnDate;
 		
 		protected override void writeToFile(StringBuilder line, StringBuilder header, ExportMutableMeasurement rel){
-			// With a writer already open, the row is simply appended.
-			if (_writer != null)
-			{
-				_writer.Write(line.ToString() + _lineSeparator);
-				return;
-			}
-			// First row after opening or after closeWriter. If the file cannot be created and no
-			// retry is asked for, this row is dropped.
-			_writer = createFileWriter(rel);
+			// The first row, or the first one after closeWriter, opens the file. If the file
+			// cannot be created and no retry is asked for, this row is dropped.
 			if (_writer == null)
 			{
-				return;
-			}
-			if (header.Length > 0)
-			{
-				_writer.Write(header.ToString());
-			}
-			// On an appended file, the row is kept only when its time is later than the file's
-			// last stamp. For new or overwritten files _doNotWriteBefore is MinValue, so the row
-			// passes. For example, with a last stamp of 10:00, a row at 10:00 is skipped and one
-			// at 10:01 is written.
+				_writer = createFileWriter(rel);
+				if (_writer == null)
+				{
+					return;
+				}
+				// Nothing has been written through this writer yet, so a length above 0 means an
+				// appended file with content, which gets no second header.
+				if (header.Length > 0 && _writer.BaseStream.Length == 0)
+				{
+					_writer.Write(header.ToString());
+				}
+			}
+			// On an appended file, every row is kept only when its time is later than the last
+			// stamp found on opening. For new or overwritten files _doNotWriteBefore is MinValue,
+			// so rows pass. For example, with a last stamp of 10:00, rows at 09:59 and 10:00 are
+			// skipped and one at 10:01 is written.
 			if (getExtender().getOverwriteFiles() || !(_doNotWriteBefore >= rel.getTime()))
 			{
 				_writer.Write(line.ToString() + _lineSeparator);
@@ -444,44 +453,50 @@
 				_dateFormat = exportDefinition.getDateFormat();
 				_separator = getExtender().getSeparator();
 				_lineSeparator = getExtender().getLineSeparator();
-				_useStandardDateFormat = false;
+				// Both spellings of the standard pattern select appendStandardTime. Every other
+				// pattern goes through DateTime.ToString.
+				_useStandardDateFormat = isStandardDateFormat(_dateFormat);
 				_useStandardDateFormat2 = false;
-				// Both spellings of the pattern select appendStandardTime. Every other pattern
-				// goes through DateTime.ToString.
-				while (_dateFormat == "YYYY-MM-DD HH:mm:ss")
-				{
-					_useStandardDateFormat = true;
-					return postInitExport();
-				}
-				while (_dateFormat == "yyyy-MM-dd HH:mm:ss")
-				{
-					_useStandardDateFormat = true;
-					return postInitExport();
-				}
 				return postInitExport();
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// True for both accepted spellings of the pattern that appendStandardTime writes.
+		/// </summary>
+		private static bool isStandardDateFormat(string dateFormat){
+			return dateFormat == "YYYY-MM-DD HH:mm:ss" || dateFormat == STANDARD_DATE_FORMAT;
 		}
 		
 		public DateTime getFileLastWriteTime(string filename){
 			// Takes the last line of at least 10 characters and keeps the text before the first
-			// separator at an index above 0. It is parsed with the export's date format, giving
+			// separator at an index above 0. It is parsed the way writeLine formats it, giving
 			// MinValue when nothing parses.
 			string lastLine = ReadLastLine(filename, 10);
-			while (!string.IsNullOrEmpty(lastLine))
-			{
-				while (lastLine.IndexOf(getExtender().getSeparator()) > 0)
-				{
-					lastLine = lastLine.Substring(0, lastLine.IndexOf(getExtender().getSeparator()));
-					break;
-				}
-				lastLine.Trim();
-				DateTime res;
-				while (DateTime.TryParseExact(lastLine, getExportDefinition().getDateFormat(), null, DateTimeStyles.AllowWhiteSpaces, out res))
-				{
-					return res;
-				}
-				break;
+			if (string.IsNullOrEmpty(lastLine))
+			{
+				return DateTime.MinValue;
+			}
+			int stampEnd = lastLine.IndexOf(getExtender().getSeparator());
+			if (stampEnd > 0)
+			{
+				lastLine = lastLine.Substring(0, stampEnd);
+			}
+			string dateFormat = getExportDefinition().getDateFormat();
+			// A null provider is the current culture, which DateTime.ToString uses in writeLine.
+			IFormatProvider culture = null;
+			// appendStandardTime ignores both the spelling of the pattern and the culture, so its
+			// text is read back without them.
+			if (isStandardDateFormat(dateFormat))
+			{
+				dateFormat = STANDARD_DATE_FORMAT;
+				culture = CultureInfo.InvariantCulture;
+			}
+			DateTime res;
+			if (DateTime.TryParseExact(lastLine.Trim(), dateFormat, culture, DateTimeStyles.AllowWhiteSpaces, out res))
+			{
+				return res;
 			}
 			return DateTime.MinValue;
 		}
@@ -490,7 +505,7 @@
 			using (FileStream fs = new FileStream(fnm, FileMode.Open, FileAccess.Read))
 			{
 				long len = fs.Length;
-				// Only the last 1000 bytes are read. For a 300-byte file, position starts at -700,
+				// The last 1000 bytes are read first. For a 300-byte file, position starts at -700,
 				// so bufferSize becomes 300 and position becomes 0.
 				int bufferSize = 1000;
 				long position = len - bufferSize;
@@ -512,8 +527,22 @@
 				// the end before it, which skips trailing breaks and short lines. The first break
 				// ending a longer piece stops the scan. With a trailing "\r\n", the break found
 				// first gives length 1, so the end moves before it.
-				while (last >= 0)
-				{
+				while (last >= 0 || (position > 0 && buffer.Length < LAST_LINE_SEARCH_LIMIT))
+				{
+					// The line begins before the bytes held so far. An earlier block, at most as
+					// long as the buffer, is put in front and the scan goes on from its end.
+					if (last < 0)
+					{
+						int blockSize = (int)Math.Min(position, (long)buffer.Length);
+						position -= blockSize;
+						byte[] wider = new byte[blockSize + buffer.Length];
+						fs.Seek(position, SeekOrigin.Begin);
+						fs.Read(wider, 0, blockSize);
+						Buffer.BlockCopy(buffer, 0, wider, blockSize, buffer.Length);
+						buffer = wider;
+						last += blockSize;
+						start += blockSize;
+					}
 					if (buffer[last] == 10 || buffer[last] == 13)
 					{
 						if (start - last < minsize)
